The metadata-only table parser is much noisier than the little it does. Types are spelled out with their full namespaces although the same namespaces are already imported at the top. Some imports serve nothing, an empty public constructor restates the default, and callbacks that deliberately do nothing take up several lines each. The few statements that matter are hard to pick out. Please make the file concise so that its real work stands out. Behaviour, public members, signatures and the way callers construct and use the class must all stay exactly as they are.

The code here does very little. A parser subclass passes fixed flags to its base and overrides five hooks with empty bodies, and a table class exposes `namespaces` and `xsdLocations` and offers three ways to start a read. Most signatures hide that behind repetition. `RetrieveFromStreamAsync`, for example, spells out `System.Threading.Tasks.Task`, `System.IO.Stream`, `RestExcelAddIn.RESTConn.HttpWebRequestState` and `System.Threading.CancellationToken`, so most of the line is namespace and the parameter names are lost at the far right.

The cause is that two conventions are mixed. The imports already bring in `System.IO`, `System.Threading`, `System.Threading.Tasks`, `RestExcelAddIn.RESTConn` and `RestExcelAddIn.RESTXsd`, and types such as `JalvodexMetadataParser` and `JalvodexTableColumnMetadata` are written by their short names. Yet the parser's constructor writes `RestExcelAddIn.RESTParsers.IParserTable`, and the hooks write `RestExcelAddIn.RESTParsers.ElementInfo`, from inside that very namespace. The long forms give the reader no information that the imports do not already give.

There are two ways to make this consistent: drop the imports and qualify everything, or rely on the imports and qualify nothing. I choose the second. It is what the imports are there for, and it makes the signatures short enough to read at a glance. `using System;` and `using System.Xml.Serialization;` then have no reason to stay, because no short name in this file comes from either of them. The remaining three framework imports each supply at least one name: `Stream`, `FileStream` and `File`, then `Task`, then `CancellationToken`.

The empty members are the other half of the noise. `AddColumn`, `StartRow`, `PushRowElement`, `PopRowElement` and `EndRow` in the parser, and `StartNewRow`, `AddDataField`, `AddObject` and `FinishRow` in the table, all have nothing in their bodies. Written as a signature followed by `{ }` on one line and grouped together, they read as what they are, a list of things this class ignores. I considered moving them into a shared do-nothing base class, but that would add a type to save a handful of lines, and nothing here suggests a second user for it. The overrides have to stay in any case: deleting one would let the base class's behaviour back in, and the interface methods are presumably required by `IParserTable`.

The empty constructor of `JalvodexTableMetadata` can go. The class is public, not abstract, and declares no other constructor, so the language supplies a public parameterless one that does the same nothing. `RestClient` creates the object with `new JalvodexTableMetadata()` and later reads `xsdLocations` and `namespaces` from it, and that keeps compiling and working unchanged. The constructor of `JalvodexMetadataParser` is different: it takes three parameters and chooses the flags `true, false, false`, so it stays, with only its type names and its empty body shortened.

I leave some tempting simplifications alone. `RetrieveFromFileAsync` must keep its `await` inside the `using` block, because returning the task directly would dispose the stream while parsing might still be running. In `RetrieveFromQueryAsync` I keep the explicit `new StreamProcHandlerAsync(...)` rather than a bare method group; the bare form is probably equivalent, but it depends on how `streamProcAsync` is declared, and the gain is tiny. I also keep the non-empty `AddColumn` that returns -1 in its present form, since its body does say something.

Take a call to `RetrieveFromFileAsync("orders.xml")`. Under the present lines it opens the file for reading, hands the `FileStream` to `RetrieveFromStreamAsync` with a null state and `CancellationToken.None`, awaits that, and disposes the stream. Under the new lines the same three arguments reach the same method in the same order, inside the same `using`. A missing file still makes `File.OpenRead` throw within the async method, so the exception still arrives through the returned task.

The second example is a column callback. If the base parser calls `PushRowElement` with some `ElementInfo`, the present override returns without touching it, and so does the one-line version. Likewise a call to `AddDataField` with the value "42" stores nothing before and stores nothing after. The parameter types are the same types under shorter names, so overriding and interface implementation match as before.

The one real risk is name resolution. A short name such as `File` or `Task` would bind differently if an enclosing namespace, `RestExcelAddIn` or `RestExcelAddIn.RESTParsers`, declared a type with that name, and it would be ambiguous if two imports both offered it. That is unlikely with these names, and a clash would probably surface as a compile error rather than as a silent change, but a full build of the project is the check to make. The lower-case `namespaces` and `xsdLocations` property names stay, because callers read them.

No new behaviour needs a test. If one is written, it should pin down what this class promises: reading a saved collection response from a file fills `namespaces` and `xsdLocations`, and an instance created with no arguments has both as null until a read has happened. A small check that the row callbacks can be invoked without any effect on those two properties would guard the empty members as well.

@@ -5,11 +5,9 @@
  * the header through AddHeader and ignores every other callback.
  */
 using RestExcelAddIn.RESTConn;
-using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
-using System.Xml.Serialization;
 using RestExcelAddIn.RESTXsd;
 
 namespace RestExcelAddIn.RESTParsers
@@ -19,47 +17,34 @@
         /// <summary>
         /// Flags: split schemaLocation, but neither read XSD files nor resolve types against them.
         /// </summary>
-        public JalvodexMetadataParser(RestExcelAddIn.RESTParsers.IParserTable table, System.IO.Stream stream, RestExcelAddIn.RESTConn.HttpWebRequestState state) : base(table, stream, state, true, false, false) {
-        }
+        public JalvodexMetadataParser(IParserTable table, Stream stream, HttpWebRequestState state) : base(table, stream, state, true, false, false) { }
 
-        protected override void AddColumn(RestExcelAddIn.RESTParsers.ElementInfo ei) {
-        }
-
-        protected override void StartRow(RestExcelAddIn.RESTParsers.ElementInfo ei) {
-        }
-
-        protected override void PushRowElement(RestExcelAddIn.RESTParsers.ElementInfo ei) {
-        }
-
-        protected override void PopRowElement(RestExcelAddIn.RESTParsers.ElementInfo ei) {
-        }
-
-        protected override void EndRow(RestExcelAddIn.RESTParsers.ElementInfo ei) {
-        }
+        protected override void AddColumn(ElementInfo ei) { }
+        protected override void StartRow(ElementInfo ei) { }
+        protected override void PushRowElement(ElementInfo ei) { }
+        protected override void PopRowElement(ElementInfo ei) { }
+        protected override void EndRow(ElementInfo ei) { }
     }
     /// <summary>
     /// namespaces and xsdLocations stay null until the parser has passed a header.
     /// </summary>
     public class JalvodexTableMetadata : IParserTable, IRestParser {
-        public RestExcelAddIn.RESTXsd.XsdNamespaces namespaces { get; set; }
-        public RestExcelAddIn.RESTXsd.XsdLocations xsdLocations { get; set; }
+        public XsdNamespaces namespaces { get; set; }
+        public XsdLocations xsdLocations { get; set; }
 
-        public JalvodexTableMetadata() {
-        }
-
-        public async System.Threading.Tasks.Task RetrieveFromStreamAsync(System.IO.Stream stream, RestExcelAddIn.RESTConn.HttpWebRequestState state, System.Threading.CancellationToken ct) {
+        public async Task RetrieveFromStreamAsync(Stream stream, HttpWebRequestState state, CancellationToken ct) {
             JalvodexMetadataParser parser = new JalvodexMetadataParser(this, stream, state);
             await parser.ParseXMLAsync(ct);
         }
 
-        public async System.Threading.Tasks.Task RetrieveFromFileAsync(string filePath) {
-            using (System.IO.FileStream fileStream = System.IO.File.OpenRead(filePath)) {
-                await RetrieveFromStreamAsync(fileStream, null, System.Threading.CancellationToken.None);
+        public async Task RetrieveFromFileAsync(string filePath) {
+            using (FileStream fileStream = File.OpenRead(filePath)) {
+                await RetrieveFromStreamAsync(fileStream, null, CancellationToken.None);
             }
         }
 
-        public async System.Threading.Tasks.Task RetrieveFromQueryAsync(RestExcelAddIn.RESTConn.RestConn conn, RestExcelAddIn.RESTConn.HttpWebRequestState state, System.Threading.CancellationToken ct) {
-            state.streamProcAsync = new RestExcelAddIn.RESTConn.StreamProcHandlerAsync(RetrieveFromStreamAsync);
+        public async Task RetrieveFromQueryAsync(RestConn conn, HttpWebRequestState state, CancellationToken ct) {
+            state.streamProcAsync = new StreamProcHandlerAsync(RetrieveFromStreamAsync);
             await conn.PerformAsync(state, ct);
         }
 
@@ -79,16 +64,9 @@
             return -1;
         }
 
-        public void StartNewRow() {
-        }
-
-        public void AddDataField(JalvodexTableColumnMetadata columnMetadata, JalvodexFieldType type, string value) {
-        }
-
-        public void AddObject(JalvodexTableColumnMetadata columnMetadata) {
-        }
-
-        public void FinishRow() {
-        }
+        public void StartNewRow() { }
+        public void AddDataField(JalvodexTableColumnMetadata columnMetadata, JalvodexFieldType type, string value) { }
+        public void AddObject(JalvodexTableColumnMetadata columnMetadata) { }
+        public void FinishRow() { }
     }
 }
